Linking legacy audit events can hand out sequence numbers that are already taken. The bootstrap reads the unsequenced rows, the highest sequence and the tail MAC before its transaction starts. Another connection can append a chained event in that gap. The bootstrap then reuses that event's sequence and chains onto a MAC that is no longer the tail. The log then fails verification for good, even though nothing was tampered with. The reads and the writes must form one atomic step, so a concurrent append lands either fully before or fully after the linked batch.

BootstrapLegacyAsync works in two phases. First it collects every row with a NULL sequence. Then, still with no transaction, it asks for COALESCE(MAX(sequence),0) and for the event_mac of the row holding that maximum. Only after that does it call BeginTransactionAsync and run the UPDATE loop, pre-incrementing from the remembered maximum and chaining from the remembered MAC. The comment only says the batch commits in one transaction, and that is true. But the numbers the batch is built on were read outside it.

The append path works differently. CreateMacAsync reads the tail inside the caller's transaction, and MoneyService and CommunicationService both build an AuditIntegrityService to append events. So a normal append can run on another connection between the tail read and the BEGIN in the bootstrap. Here is a concrete case. Rows 1 to 5 are chained and row 5 carries MAC M5. Two legacy rows L1 and L2 are waiting. The bootstrap reads max 5 and previous M5. An append then commits row X with sequence 6 and previous M5. The bootstrap begins its transaction and writes L1 as sequence 6 with previous M5, and L2 as sequence 7. VerifyAsync orders by sequence and expects 1, 2, 3 and so on with no repeat. It sees 6, then a second 6 where it expects 7, and returns Broken. That result never changes, because the stored MACs are correct for the values they were computed from. If the table has a unique index on sequence, the UPDATE probably fails instead and the whole batch rolls back. Either way the legacy rows do not get linked cleanly.

The fix is to open the transaction first and to run every read that shapes the chain inside it. That covers the list of pending rows, the maximum sequence and the tail MAC. Microsoft.Data.Sqlite begins transactions as IMMEDIATE by default, so the write lock is held from the moment the transaction starts. A competing append then either commits before our BEGIN, and we read it as the tail, or it waits until our commit and then reads our last row as its tail. In the example, if X commits first, L1 becomes sequence 7 with previous set to X's MAC and L2 becomes 8. If X waits, L1 becomes 6 with previous M5, L2 becomes 7, and X then reads max 7 and takes 8 with L2's MAC as previous. Both outcomes verify.

I also considered guarding the UPDATE with "AND sequence IS NULL" and checking the affected row count. That would catch a row that someone else already sequenced. But it cannot fix a tail that moved under us, so it only turns a silent corruption into a failed bootstrap. Taking the lock before reading removes the window completely, so I prefer that. I also considered opening a deferred transaction. That would not reserve the write lock until the first UPDATE, which leaves the same gap, so I keep the default behaviour the method already uses.

ScalarAsync currently builds a command with no transaction. With a local transaction open on the connection, Microsoft.Data.Sqlite refuses to run a command that has no Transaction set, so the helper has to accept one. I add an optional trailing transaction parameter that defaults to null. The one call in VerifyAsync keeps working exactly as it does now, and the two tail reads in the bootstrap pass the open transaction. The SELECT that gathers the pending rows also gets its Transaction assigned, like the UPDATE commands already do.

The order of operations changes slightly. The transaction now begins before the early return for an empty result. When there is nothing to link, the transaction is disposed without a commit, so it is simply rolled back. No writes happened, so nothing is lost. The cost is a brief write lock taken on every call, even when there is no legacy data. That seems acceptable for a bootstrap step. The key is still fetched only when there are rows to link, and it is still zeroed in the finally block.

While the lock is held, the bootstrap now also waits on GetMacKeyAsync. CreateMacAsync already does the same inside its caller's transaction, so this adds no new kind of lock-holding. It does mean a slow key provider delays other writers until the batch commits, and that is the point of the change.

What callers get stays the same. The method still returns a Task. It links the same rows in the same occurred_utc, id order and writes the same columns. The MAC input format in Compute is untouched, so every stored MAC still verifies. The only difference a caller could notice is that a concurrent append now waits for the bootstrap, or the bootstrap waits for it, instead of both going ahead and producing a duplicate sequence.

A test should use a file-backed database with two connections. It should seed chained rows and a few unsequenced rows. Then it should make a second connection append through CreateMacAsync, while the bootstrap on the first connection is between its reads and its writes. One way to hit that gap is a key provider that blocks until signalled. The test should then assert that VerifyAsync returns Valid and that the sequences are unique and contiguous. A second case should check that calling the bootstrap with no legacy rows leaves the table unchanged and releases the lock, so that a later append succeeds at once.

I also fix the summary comment, since it should now say that the pending rows and the chain tail are read inside the same transaction that writes the links.

@@ -13,25 +13,31 @@
   public AuditIntegrityService(IWorkspaceKeyProvider keys) => keyProvider = keys;
   /// <summary>
   /// Links rows that have no sequence yet, oldest first by occurred_utc then id. They are appended
-  /// after the current highest sequence, and the whole batch commits in one transaction.
+  /// after the current highest sequence, and the whole batch commits in one transaction. The pending
+  /// rows and the chain tail are read inside that same transaction, so an event appended
+  /// concurrently cannot take a sequence number this batch also hands out.
   /// </summary>
   public async Task BootstrapLegacyAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
   {
+    // The transaction is opened before anything is read, so no other writer can append between
+    // reading the tail and writing the links below.
+    await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
     List<(string Id, string Utc, string Type, string Entity, string Metadata)> records = [];
     await using (SqliteCommand cmd = connection.CreateCommand())
     {
+      cmd.Transaction = (SqliteTransaction)transaction;
       cmd.CommandText = "SELECT id,occurred_utc,event_type,entity_reference,safe_metadata FROM audit_events WHERE sequence IS NULL ORDER BY occurred_utc,id";
       await using SqliteDataReader r = await cmd.ExecuteReaderAsync(cancellationToken);
       while (await r.ReadAsync(cancellationToken)) records.Add((r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4)));
     }
+    // Nothing was written, so disposing the uncommitted transaction simply rolls it back.
     if (records.Count == 0) return;
     byte[] key = await GetMacKeyAsync(cancellationToken);
     try
     {
-      long sequence = Convert.ToInt64(await ScalarAsync(connection, "SELECT COALESCE(MAX(sequence),0) FROM audit_events", cancellationToken));
+      long sequence = Convert.ToInt64(await ScalarAsync(connection, "SELECT COALESCE(MAX(sequence),0) FROM audit_events", cancellationToken, (SqliteTransaction)transaction));
       // "GENESIS" stands in as the previous MAC when no sequenced row exists yet.
-      string previous = (string?)await ScalarAsync(connection, "SELECT event_mac FROM audit_events WHERE sequence=(SELECT MAX(sequence) FROM audit_events)", cancellationToken) ?? "GENESIS";
-      await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+      string previous = (string?)await ScalarAsync(connection, "SELECT event_mac FROM audit_events WHERE sequence=(SELECT MAX(sequence) FROM audit_events)", cancellationToken, (SqliteTransaction)transaction) ?? "GENESIS";
       foreach (var record in records)
       {
         // Pre-increment, so the first new row gets max + 1. Each MAC covers the previous row's
@@ -108,5 +114,5 @@
     string value=string.Join('\n',"SLO-AUDIT|1",id,sequence.ToString(CultureInfo.InvariantCulture),utc,type,entity,metadata,previous);
     return Convert.ToHexString(HMACSHA256.HashData(key,Encoding.UTF8.GetBytes(value)));
   }
-  static async Task<object?> ScalarAsync(SqliteConnection c,string sql,CancellationToken ct){await using var cmd=c.CreateCommand();cmd.CommandText=sql;return await cmd.ExecuteScalarAsync(ct);}
+  static async Task<object?> ScalarAsync(SqliteConnection c,string sql,CancellationToken ct,SqliteTransaction? transaction=null){await using var cmd=c.CreateCommand();cmd.Transaction=transaction;cmd.CommandText=sql;return await cmd.ExecuteScalarAsync(ct);}
 }
